Pinning the left hand spells out the same search for a transform by name three times: twice on the weapon for the effector and once on the character for the elbow bend goal. State that search in one place, so the rule for matching a name cannot drift between them. Which transforms are found must not change.

When the hand is pinned, the code looks for an effector on the weapon by effectorName, tries again with EFFECTOR_HANDL if that yields null, and later, when leftElbowBendGoal is null, looks for BENDGOAL_ELLBOWL on the character. Each of the three lookups writes out the whole chain: GetComponentsInChildren of Transform, then FirstOrDefault with an exact name comparison. Only the starting transform and the name differ. If someone adjusts the matching in one of them, say to take in inactive children, the other two quietly keep the old rule.

I want one private static method that takes a starting transform and a name and returns the first match or null. It needs no instance state, because both the weapon and the character can pass their own transform. I considered folding the fallback to the default effector name into it as well, but the bend goal lookup has no second name, so that would burden one caller with something it does not use. I also leave the explicit null check in place instead of chaining with the ?? operator, since that operator bypasses Unity's own equality on its objects and would be a subtle change of meaning.

Take a body type whose EffectorHandL is "grip_L" and a weapon with children "muzzle" and "grip_L". Today the first lookup returns "grip_L" and the fallback is skipped; the shared search returns the same transform. If the weapon has no "grip_L" but does have a child with the default name, the first lookup gives null and the second gives that child, both now and afterwards.

The details to preserve are that the starting transform itself can match, that inactive children are left out, that the comparison is case-sensitive, and that a miss gives null, because the checks on effector and newBendGoal depend on it. A test should pin down the preferred name winning over the default, the fallback, and a character without a bend goal child.

@@ -157,10 +157,10 @@
             // Uses the body type's effector name when a body type exists. If no child with that
             // name is found on the weapon, the default name is tried.
             string effectorName = mBodyType != null ? mBodyType.EffectorHandL : EFFECTOR_HANDL;
-            var effector = character.GameObject.transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == effectorName);
+            var effector = FindTransformByName(character.GameObject.transform, effectorName);
             if (effector == null)
             {
-                effector = character.GameObject.transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == EFFECTOR_HANDL);
+                effector = FindTransformByName(character.GameObject.transform, EFFECTOR_HANDL);
             }
 
             if (effector != null)
@@ -196,7 +196,7 @@
                     // default one. A goal found this way stays assigned for later pins.
                     if (leftElbowBendGoal == null)
                     {
-                        var newBendGoal = mCharacterController.GameObject.transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == BENDGOAL_ELLBOWL);
+                        var newBendGoal = FindTransformByName(mCharacterController.GameObject.transform, BENDGOAL_ELLBOWL);
                         if (newBendGoal != null)
                         {
                             fullBodyBipedIk.solver.chain[1].bendConstraint.bendGoal = newBendGoal;
@@ -214,6 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first active transform with exactly the given name, searching the root itself
+        /// and everything below it, or null when there is none.
+        /// </summary>
+        private static Transform FindTransformByName(Transform root, string transformName)
+        {
+            return root.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == transformName);
+        }
+
         private void UnpinLeftHandFromWeapon()
         {
             var unpack = mCharacterController.Components;
